Nodes can change the name, description, category, converter and read-only state of a property shown in the grid, but not what counts as its default. Whether Reset is offered, what it writes, and whether a value is treated as changed all come from the wrapped descriptor, which cannot know a default that only the node knows. Let a node supply a default value for a property, null included, and withdraw it again. Reset and the changed state should then follow it. Read-only properties must still refuse reset, and properties without a supplied default must behave as today.

SRPropertyDescriptor lets the node that shows a property adjust how it appears. SetConverter is a typical example: it stores a value, and from then on that value wins over what the wrapped descriptor would say. The default value has no counterpart. CanResetValue, ResetValue and ShouldSerializeValue all end in a call to inner, and the only thing added on the way is the isReadOnly check in CanResetValue.

That is a real gap, because the grid builds visible behaviour on these three members. CanResetValue decides whether the Reset command is available, ResetValue carries it out, and ShouldSerializeValue is what a property grid normally uses to show a value as changed. A descriptor based on reflection answers them from a DefaultValueAttribute or from special methods on the component. If a writable property has neither, reset is never offered and the value always counts as changed.

The nodes do know more than the component does. The permission nodes take a converter from an attribute's ValueType and put it on the descriptor, and they set the category too. So the meaning of such a property is decided at run time, and a default fixed on the component's class probably cannot fit every attribute that it may stand for. The sensible place to state it is the same object that already carries the other adjustments.

I add SetDefaultValue beside SetConverter, and ClearDefaultValue to undo it. Null cannot serve as the marker for "no default supplied" the way it apparently does for the converter, because null is a perfectly good default for a string or any other reference property. A separate hasDefaultValue field keeps the two cases apart. It also explains the second method: with SetDefaultValue(null) meaning "the default is null", withdrawing needs its own name.

Another way would be to read a default from SRPropertyAttribute in the constructor. That would suit properties whose default is fixed when the code is written, but those can already carry the platform's DefaultValueAttribute, which the wrapped descriptor understands. It would do nothing for a value known only to the node, and it would need a change to the attribute class as well. A subclass overriding the three members is also possible, but every node wanting a default would then have to create a different descriptor type instead of adjusting the one it is handed.

Take an int property holding 5, with no default attribute and no reset method, wrapped by a reflection descriptor. At present CanResetValue returns false, because isReadOnly is false but inner has nothing to reset to, and ShouldSerializeValue returns true. After SetDefaultValue(0), both return true. ResetValue then writes 0, and from there both return false: there is nothing left to reset and the value no longer counts as changed.

The second example is a string property that holds null, again with no default declared. Today ShouldSerializeValue returns true for it, so an empty property looks changed. After SetDefaultValue(null) the comparison is null against null, object.Equals gives true, and both questions are answered with false. If the property holds "a" instead, both are answered with true and a reset writes null. This is the case that would break if null were used as the marker.

The read-only rule has to stay in front. CanResetValue now returns false as soon as isReadOnly is set, before it looks at the supplied default, so a node that calls SetReadOnly(true) still blocks reset whatever default it gave. ShouldSerializeValue does not look at isReadOnly today and I leave it that way: a read-only value that differs from its default is still different. ResetValue performs no read-only check of its own now, and it gains none; asking CanResetValue first remains the caller's duty.

For the write itself I call this.SetValue with the stored default rather than reaching for inner directly. A reset then takes the same path as a value entered in the grid, so whatever the wrapped descriptor does on writing, such as telling listeners, should happen for a reset too. It also means that a property the wrapped descriptor refuses to write will not be reset either. Marking it writable here does not change that, and it is no worse than what happens when somebody types into it.

The comparison is the part that a caller can get wrong. It uses object.Equals on the value as read, and no converter is involved, so a default of "5" never matches an int 5, and an int 0 never matches an enum member. Converting silently would hide the mistake and could fail for types whose converter is missing, so I state the requirement in the comment on SetDefaultValue instead. Arrays and other reference types without their own Equals match only the same instance, which the comment mentions too.

Everything else should stay put. With hasDefaultValue false, which is how every descriptor starts, the three members end in the same inner calls with the same results, so the nodes that adjust names, categories and converters today see no difference. Two comments do need care: the one at the top of the file says that resetting and serializing pass straight through, and the summary on inner says that it does all the value work. Both become untrue once a default can be supplied, so I correct them along with the code.

A test should pin down the int case before and after a reset, the null default against both null and "a", and a read-only property whose value differs from the default, where CanResetValue must be false and ShouldSerializeValue true. It should also call ClearDefaultValue and check that the answers of the wrapped descriptor come back, ideally with one carrying a DefaultValueAttribute different from the supplied default. A descriptor that never receives a default deserves a check against its inner one for all three members.

@@ -2,9 +2,10 @@
  * Wraps an existing PropertyDescriptor. The constructor copies its display metadata, then replaces
  * the name, description and category with texts that SRResources finds when the property carries
  * SRPropertyAttribute. The Set methods change only these copies, and the overrides return the
- * copies, so the wrapped descriptor is never altered. Reading, writing, resetting, serializing
- * values and the editor pass straight to the wrapped descriptor. The converter falls back to the
- * wrapped one unless SetConverter supplied another.
+ * copies, so the wrapped descriptor is never altered. Reading, writing and the editor pass
+ * straight to the wrapped descriptor. Resetting, and the question whether a value needs
+ * serializing, do so too unless SetDefaultValue supplied a default, which then decides both. The
+ * converter falls back to the wrapped one unless SetConverter supplied another.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,16 @@
     public class SRPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Does all the value work; apart from types and the converter fallback, its metadata is
-        /// read only in the constructor.
+        /// Does all the value work, except that a default from SetDefaultValue takes the place of
+        /// its own; apart from types and the converter fallback, its metadata is read only in the
+        /// constructor.
         /// </summary>
         private readonly PropertyDescriptor inner;
+        /// <summary>
+        /// Tells a default of null from no default at all; while false, defaultValue is not used.
+        /// </summary>
+        private bool hasDefaultValue;
+        private object defaultValue;
         private string displayName;
         private string description;
         private string category;
@@ -145,6 +152,29 @@
             this.converter = value;
         }
 
+        /// <summary>
+        /// Supplies the default that reset writes and that decides whether the value counts as
+        /// changed, instead of the wrapped descriptor's own. Null is a valid default.
+        /// </summary>
+        /// <remarks>
+        /// The default is compared by Equals and never converted, so it must have the type that
+        /// the property returns. Arrays, for example, match only the same instance.
+        /// </remarks>
+        public void SetDefaultValue(object value)
+        {
+            this.defaultValue = value;
+            this.hasDefaultValue = true;
+        }
+
+        /// <summary>
+        /// Withdraws the supplied default, so that the wrapped descriptor decides again.
+        /// </summary>
+        public void ClearDefaultValue()
+        {
+            this.defaultValue = null;
+            this.hasDefaultValue = false;
+        }
+
         public override Type ComponentType
         {
             get { return this.inner.ComponentType; }
@@ -158,8 +188,16 @@
         public override bool CanResetValue(object component)
         {
             // Marking the property read-only here also refuses reset, even when the wrapped
-            // descriptor could reset it.
-            return !this.isReadOnly && this.inner.CanResetValue(component);
+            // descriptor could reset it or the value differs from a supplied default.
+            if (this.isReadOnly)
+            {
+                return false;
+            }
+            if (this.hasDefaultValue)
+            {
+                return !this.HoldsDefaultValue(component);
+            }
+            return this.inner.CanResetValue(component);
         }
 
         public override object GetValue(object component)
@@ -169,6 +207,12 @@
 
         public override void ResetValue(object component)
         {
+            if (this.hasDefaultValue)
+            {
+                // Takes the same path as a value entered in the grid.
+                this.SetValue(component, this.defaultValue);
+                return;
+            }
             this.inner.ResetValue(component);
         }
 
@@ -179,7 +223,20 @@
 
         public override bool ShouldSerializeValue(object component)
         {
+            // Not affected by read-only: such a value may still differ from its default.
+            if (this.hasDefaultValue)
+            {
+                return !this.HoldsDefaultValue(component);
+            }
             return this.inner.ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// Only meaningful while hasDefaultValue is true.
+        /// </summary>
+        private bool HoldsDefaultValue(object component)
+        {
+            return object.Equals(this.GetValue(component), this.defaultValue);
         }
 
         public override object GetEditor(Type editorBaseType)
